The value-order tables repeat themselves heavily. Every source and destination list writes out the same seven leading values, and format 9 spells out thirty-odd names twice. Several lists are word-for-word copies of one another, or copies of another list with a few values added. These relationships appear only in comments, so keeping them true depends on careful copying. A single wrong or missing entry would silently shift every value after it.

I want the tables restructured so that each list states only what is new in that format. Every list returned must stay exactly as it is today, and each call must still return a fresh list.

Today GetSourceValuesOrder and GetDestinationValuesOrder are two switches over LogDataVersionType. Each case returns a hand-written list initializer. Every source list begins with the same seven values, EcuPower, TempEngine, TempExhaust, TempIntake, Pressure, Rpm and Throttle, and every destination list repeats them too, after a leading Timestamp from format 5 on. The format 9 case lists thirty names on the source side and thirty-one on the destination side, all in one line.

The comments already describe how the lists relate. Format 2 is format 1 plus DtcCode and Egt. Format 5 is the same as format 4. Format 6tp's source matches format 6. Formats 1 to 4 have destination equal to source. Format 8 is format 7 plus Sensor2. Format 9's destination is its source with Timestamp in front. The code does not enforce any of these statements. They hold only because someone copied the names correctly twenty times. Adding a tenth format would mean copying the thirty names of format 9 twice more.

The copying has a real cost. StatusValuesConverter walks the source order to take values out of a packet and the destination order to lay them out. CsvConverter also walks the destination order. A missing or swapped name would most likely shift every later value into the wrong column, with no exception to show it. The tables should be written so that each relationship the comments describe is built into the code, while each public method returns exactly the same sequence it returns now.

I plan three parts. The first is a private static readonly array holding the seven common leading values. The second is a second array holding the fifteen values that format 9 appends after Sensor2, ThrottleBodyAirMassFlow through FuelInjectionTime2. The third is three small private helpers: WithCommonHead builds a new list from the common head followed by given values, WithTimestamp inserts Timestamp at position zero of a list, and Append adds values to a list. The last two return the same list they receive.

Every list still has to be fresh on each call, because the documentation promises that callers may change the result. The arrays are therefore never returned or wrapped. WithCommonHead copies the head into a new List through the collection constructor. Append copies its params array with AddRange. WithTimestamp and Append only ever receive a list that an inner call has just created. No list object is shared between calls, and no caller can reach the arrays.

I considered a dictionary from type to array, which the repeated initializers seem to invite. It would still spell out every list in full, so it removes none of the duplication. It would also replace the switch and its per-method exception messages with a different lookup failure. Keeping the switches and letting later formats call the method for their predecessor states "format 8 is format 7 plus Sensor2" directly in the code. The recursion depth is fixed and small: format 9 goes through 8 and 7 down to 6.

On the source side, formats 4 and 5 now share one case label, as do 6 and 6tp, since their lists are identical. Format 1 and format 3 are built straight from the common head. Format 2 appends DtcCode and Egt to format 1, and format 7 appends FuelPressure, VehicleSpeed and PedalPosition to format 6. Format 8 appends Sensor2 to format 7, and format 9 appends the fifteen-value array to format 8.

On the destination side, formats 1 to 4 share one case that returns GetSourceValuesOrder(type). That call already yields a fresh list, so the documented equality now holds by construction. Formats 5, 6 and 6tp are WithTimestamp applied to the common head plus their own tails. Those tails are IgnitionAngle, Afr, Egt, HeaterVoltage, HeaterCurrent, DtcCode for 5; IgnitionAngle, Afr, Egt, NoiseLevel, DtcCode for 6; and Afr, Egt, NoiseLevel, DtcCode for 6tp. Format 7's destination turns out to be the 6tp destination followed by FuelPressure, VehicleSpeed and PedalPosition, so I build it that way and say so in its comment. Format 8 appends Sensor2 to format 7. Format 9 is WithTimestamp over the format 9 source list.

As a first check, take GetDestinationValuesOrder(StatusBytesFormat_3). Today it returns the seven head values followed by Afr, Egt, DtcCode, ten entries. In the new code it calls GetSourceValuesOrder(StatusBytesFormat_3), which is WithCommonHead(Afr, Egt, DtcCode): the same ten values in the same order, Egt still before DtcCode.

As a second check, take GetDestinationValuesOrder(StatusBytesFormat_9). Today it returns Timestamp, the seven head values, then DtcCode, Afr, Egt, NoiseLevel, FuelPressure, VehicleSpeed, PedalPosition, Sensor2, then the fifteen ignition, knock and injection values, thirty-one in total. The new format 6 source gives 7 + 4 = 11 values. Format 7 adds three to give 14, format 8 adds Sensor2 to give 15, and format 9 adds fifteen to give 30. Timestamp in front makes 31. The order of those fifteen names matches the current line exactly, and I will compare them name by name against it.

Error behaviour must not move. CANbytes and any unlisted type still reach the default branch of the outer method, so the messages "GetSourceValuesOrder unhandled LogDataVersionType " and "GetDestinationValuesOrder unhandled LogDataVersionType " followed by the type name are unchanged. The inner calls only ever pass handled status formats, so they cannot throw a message from the other method. The two static arrays are field initializers, so they are set before either array is first read, and no static constructor is needed.

Nothing else in the class changes. GetValuePacketSize, GetTimeInterval and GetValuePacketsCountPerSecond are left alone, and so are the method signatures, so every caller compiles and receives what it receives today. Most existing comments stay true. I reword only the ones beside the merged format 4 and 5 cases, the merged format 6 and 6tp cases, the combined destination case for formats 1 to 4, and format 7's destination, so that they describe the shared cases and the new derivation.

A test should pin every list element by element, written out literally from the current initializers before the rewrite, for all ten status formats on both sides. Source counts should be 10, 12, 10, 12, 12, 11, 11, 14, 15 and 30. Destination counts should be 10, 12, 10, 12, 14, 13, 12, 15, 16 and 31. The test should also clear or change a returned list and check that the next call still returns the full list, which is the mutation guarantee the shared arrays could otherwise break. Finally, it should check that CANbytes throws from both methods with the same message as before.

@@ -11,6 +11,30 @@
 {
     public class LogDataVersion
     {
+        /// <summary>
+        /// The seven values that open every source list, EcuPower through Throttle. This array is
+        /// only ever copied into new lists and is never handed out.
+        /// </summary>
+        private static readonly StatusValueType[] CommonLeadingValues = new StatusValueType[]
+        {
+            StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake,
+            StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle
+        };
+
+        /// <summary>
+        /// The fifteen values that format 9 appends after Sensor2, in order. Like
+        /// CommonLeadingValues, it is only copied, never handed out.
+        /// </summary>
+        private static readonly StatusValueType[] Format9AddedValues = new StatusValueType[]
+        {
+            StatusValueType.ThrottleBodyAirMassFlow,
+            StatusValueType.IgnitionAngleOutputCylinder1, StatusValueType.IgnitionAngleOutputCylinder2, StatusValueType.IgnitionAngleOutputCylinder3,
+            StatusValueType.OptimumIgnitionAngle, StatusValueType.BasicIgnitionAngle, StatusValueType.DesiredIgnitionAngleAfterTorqueIntervention,
+            StatusValueType.DesiredLambda, StatusValueType.RelativeAirCharge,
+            StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder1, StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder2, StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder3,
+            StatusValueType.MassFuelFlowInjected, StatusValueType.FuelInjectionTime1, StatusValueType.FuelInjectionTime2
+        };
+
         /// <summary>
         /// Maps each type to a fixed integer: CANbytes 16, formats 1 to 6 and 6tp 18, format 7 24,
         /// format 8 26, format 9 46. An unlisted type throws, and this message, unlike the others,
@@ -47,30 +71,29 @@
             switch (type)
             {
                 // Format 1 holds 10 entries, ending with the two heater values and Afr.
-                case LogDataVersionType.StatusBytesFormat_1: return new List<StatusValueType>{ StatusValueType.EcuPower,StatusValueType.TempEngine,StatusValueType.TempExhaust,StatusValueType.TempIntake, StatusValueType.Pressure,StatusValueType.Rpm,StatusValueType.Throttle,StatusValueType.HeaterVoltage,StatusValueType.HeaterCurrent,StatusValueType.Afr };
+                case LogDataVersionType.StatusBytesFormat_1: return WithCommonHead(StatusValueType.HeaterVoltage, StatusValueType.HeaterCurrent, StatusValueType.Afr);
                 // Format 2 is format 1 with DtcCode and Egt appended, 12 entries.
-                case LogDataVersionType.StatusBytesFormat_2: return new List<StatusValueType> { StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle, StatusValueType.HeaterVoltage, StatusValueType.HeaterCurrent, StatusValueType.Afr,StatusValueType.DtcCode,StatusValueType.Egt };
+                case LogDataVersionType.StatusBytesFormat_2: return Append(GetSourceValuesOrder(LogDataVersionType.StatusBytesFormat_1), StatusValueType.DtcCode, StatusValueType.Egt);
                 // Format 3 drops the heater values and puts Egt before DtcCode, the reverse of
                 // format 2, 10 entries.
-                case LogDataVersionType.StatusBytesFormat_3: return new List<StatusValueType> { StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle, StatusValueType.Afr,StatusValueType.Egt,StatusValueType.DtcCode };
+                case LogDataVersionType.StatusBytesFormat_3: return WithCommonHead(StatusValueType.Afr, StatusValueType.Egt, StatusValueType.DtcCode);
                 // Format 4 moves DtcCode ahead of Afr and Egt and appends the heater values, 12
-                // entries.
-                case LogDataVersionType.StatusBytesFormat_4: return new List<StatusValueType> { StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle, StatusValueType.DtcCode, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.HeaterVoltage, StatusValueType.HeaterCurrent };
-                // Format 5 lists exactly the same types in the same order as format 4.
-                case LogDataVersionType.StatusBytesFormat_5: return new List<StatusValueType>{ StatusValueType.EcuPower,StatusValueType.TempEngine,StatusValueType.TempExhaust,StatusValueType.TempIntake, StatusValueType.Pressure,StatusValueType.Rpm,StatusValueType.Throttle,StatusValueType.DtcCode, StatusValueType.Afr,StatusValueType.Egt,StatusValueType.HeaterVoltage,StatusValueType.HeaterCurrent  };
+                // entries. Format 5 lists exactly the same types in the same order as format 4.
+                case LogDataVersionType.StatusBytesFormat_4:
+                case LogDataVersionType.StatusBytesFormat_5: return WithCommonHead(StatusValueType.DtcCode, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.HeaterVoltage, StatusValueType.HeaterCurrent);
                 // Format 6 replaces the heater values of format 5 with NoiseLevel, 11 entries.
-                case LogDataVersionType.StatusBytesFormat_6: return new List<StatusValueType> { StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle, StatusValueType.DtcCode, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel };
                 // Format 6tp matches format 6 here; the two differ only in their destination
                 // lists.
-                case LogDataVersionType.StatusBytesFormat_6tp: return new List<StatusValueType> { StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle, StatusValueType.DtcCode, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel };
+                case LogDataVersionType.StatusBytesFormat_6:
+                case LogDataVersionType.StatusBytesFormat_6tp: return WithCommonHead(StatusValueType.DtcCode, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel);
                 // Format 7 extends format 6 with FuelPressure, VehicleSpeed and PedalPosition, 14
                 // entries.
-                case LogDataVersionType.StatusBytesFormat_7: return new List<StatusValueType> { StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle, StatusValueType.DtcCode, StatusValueType.Afr, StatusValueType.Egt,StatusValueType.NoiseLevel,StatusValueType.FuelPressure,StatusValueType.VehicleSpeed,StatusValueType.PedalPosition };
+                case LogDataVersionType.StatusBytesFormat_7: return Append(GetSourceValuesOrder(LogDataVersionType.StatusBytesFormat_6), StatusValueType.FuelPressure, StatusValueType.VehicleSpeed, StatusValueType.PedalPosition);
                 // Format 8 appends Sensor2 to format 7, 15 entries.
-                case LogDataVersionType.StatusBytesFormat_8: return new List<StatusValueType> { StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle, StatusValueType.DtcCode, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel, StatusValueType.FuelPressure, StatusValueType.VehicleSpeed,StatusValueType.PedalPosition,StatusValueType.Sensor2 };
+                case LogDataVersionType.StatusBytesFormat_8: return Append(GetSourceValuesOrder(LogDataVersionType.StatusBytesFormat_7), StatusValueType.Sensor2);
                 // Format 9 appends 15 more types to format 8, from ThrottleBodyAirMassFlow to
                 // FuelInjectionTime2, 30 entries.
-                case LogDataVersionType.StatusBytesFormat_9: return new List<StatusValueType> { StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle, StatusValueType.DtcCode, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel, StatusValueType.FuelPressure, StatusValueType.VehicleSpeed,StatusValueType.PedalPosition,StatusValueType.Sensor2, StatusValueType.ThrottleBodyAirMassFlow, StatusValueType.IgnitionAngleOutputCylinder1, StatusValueType.IgnitionAngleOutputCylinder2, StatusValueType.IgnitionAngleOutputCylinder3, StatusValueType.OptimumIgnitionAngle, StatusValueType.BasicIgnitionAngle, StatusValueType.DesiredIgnitionAngleAfterTorqueIntervention, StatusValueType.DesiredLambda, StatusValueType.RelativeAirCharge, StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder1, StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder2, StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder3, StatusValueType.MassFuelFlowInjected,StatusValueType.FuelInjectionTime1, StatusValueType.FuelInjectionTime2 };
+                case LogDataVersionType.StatusBytesFormat_9: return Append(GetSourceValuesOrder(LogDataVersionType.StatusBytesFormat_8), Format9AddedValues);
                 default: throw new Exception("GetSourceValuesOrder unhandled LogDataVersionType " + type.ToString());
             }
         }
@@ -83,28 +106,29 @@
         {
             switch (type)
             {
-                // Same 10 types in the same order as the format 1 source list.
-                case LogDataVersionType.StatusBytesFormat_1: return new List<StatusValueType> {StatusValueType.EcuPower,StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake,StatusValueType.Pressure,StatusValueType.Rpm,StatusValueType.Throttle, StatusValueType.HeaterVoltage, StatusValueType.HeaterCurrent,StatusValueType.Afr,};
-                case LogDataVersionType.StatusBytesFormat_2: return new List<StatusValueType> {StatusValueType.EcuPower,StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake,StatusValueType.Pressure,StatusValueType.Rpm,StatusValueType.Throttle, StatusValueType.HeaterVoltage, StatusValueType.HeaterCurrent,StatusValueType.Afr,StatusValueType.DtcCode,StatusValueType.Egt };
-                // Format 3 keeps the source order, including Egt before DtcCode.
-                case LogDataVersionType.StatusBytesFormat_3: return new List<StatusValueType> {StatusValueType.EcuPower,StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake,StatusValueType.Pressure,StatusValueType.Rpm,StatusValueType.Throttle, StatusValueType.Afr, StatusValueType.Egt,StatusValueType.DtcCode };
-                case LogDataVersionType.StatusBytesFormat_4: return new List<StatusValueType> {StatusValueType.EcuPower,StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake,StatusValueType.Pressure,StatusValueType.Rpm,StatusValueType.Throttle, StatusValueType.DtcCode, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.HeaterVoltage, StatusValueType.HeaterCurrent};
+                // Formats 1 to 4 use their source list unchanged, including the format 3 order
+                // with Egt before DtcCode.
+                case LogDataVersionType.StatusBytesFormat_1:
+                case LogDataVersionType.StatusBytesFormat_2:
+                case LogDataVersionType.StatusBytesFormat_3:
+                case LogDataVersionType.StatusBytesFormat_4: return GetSourceValuesOrder(type);
                 // Compared with its source, format 5 adds Timestamp and IgnitionAngle and moves
                 // DtcCode to the end, 14 entries against 12.
-                case LogDataVersionType.StatusBytesFormat_5: return new List<StatusValueType> { StatusValueType.Timestamp,StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle,StatusValueType.IgnitionAngle, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.HeaterVoltage, StatusValueType.HeaterCurrent ,StatusValueType.DtcCode};
+                case LogDataVersionType.StatusBytesFormat_5: return WithTimestamp(WithCommonHead(StatusValueType.IgnitionAngle, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.HeaterVoltage, StatusValueType.HeaterCurrent, StatusValueType.DtcCode));
                 // Format 6 likewise adds Timestamp and IgnitionAngle and moves DtcCode after
                 // NoiseLevel, 13 entries.
-                case LogDataVersionType.StatusBytesFormat_6: return new List<StatusValueType> { StatusValueType.Timestamp,StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle,StatusValueType.IgnitionAngle, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel, StatusValueType.DtcCode };
+                case LogDataVersionType.StatusBytesFormat_6: return WithTimestamp(WithCommonHead(StatusValueType.IgnitionAngle, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel, StatusValueType.DtcCode));
                 // Format 6tp is format 6 without IgnitionAngle, 12 entries, which is the only
                 // point where the two formats differ.
-                case LogDataVersionType.StatusBytesFormat_6tp: return new List<StatusValueType> { StatusValueType.Timestamp,StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel, StatusValueType.DtcCode};
+                case LogDataVersionType.StatusBytesFormat_6tp: return WithTimestamp(WithCommonHead(StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel, StatusValueType.DtcCode));
                 // Format 7 adds only Timestamp and places DtcCode after NoiseLevel, whereas its
-                // source has it before Afr, 15 entries.
-                case LogDataVersionType.StatusBytesFormat_7: return new List<StatusValueType> { StatusValueType.Timestamp,StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel, StatusValueType.DtcCode, StatusValueType.FuelPressure,StatusValueType.VehicleSpeed,StatusValueType.PedalPosition };
+                // source has it before Afr, which makes it the format 6tp list followed by
+                // FuelPressure, VehicleSpeed and PedalPosition, 15 entries.
+                case LogDataVersionType.StatusBytesFormat_7: return Append(GetDestinationValuesOrder(LogDataVersionType.StatusBytesFormat_6tp), StatusValueType.FuelPressure, StatusValueType.VehicleSpeed, StatusValueType.PedalPosition);
                 // Format 8 is format 7 with Sensor2 at the end, 16 entries.
-                case LogDataVersionType.StatusBytesFormat_8: return new List<StatusValueType> { StatusValueType.Timestamp,StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel, StatusValueType.DtcCode, StatusValueType.FuelPressure, StatusValueType.VehicleSpeed,StatusValueType.PedalPosition ,StatusValueType.Sensor2};
+                case LogDataVersionType.StatusBytesFormat_8: return Append(GetDestinationValuesOrder(LogDataVersionType.StatusBytesFormat_7), StatusValueType.Sensor2);
                 // Format 9 keeps the source order exactly, with Timestamp in front, 31 entries.
-                case LogDataVersionType.StatusBytesFormat_9: return new List<StatusValueType> { StatusValueType.Timestamp,StatusValueType.EcuPower, StatusValueType.TempEngine, StatusValueType.TempExhaust, StatusValueType.TempIntake, StatusValueType.Pressure, StatusValueType.Rpm, StatusValueType.Throttle,  StatusValueType.DtcCode, StatusValueType.Afr, StatusValueType.Egt, StatusValueType.NoiseLevel, StatusValueType.FuelPressure, StatusValueType.VehicleSpeed,StatusValueType.PedalPosition, StatusValueType.Sensor2, StatusValueType.ThrottleBodyAirMassFlow, StatusValueType.IgnitionAngleOutputCylinder1, StatusValueType.IgnitionAngleOutputCylinder2, StatusValueType.IgnitionAngleOutputCylinder3, StatusValueType.OptimumIgnitionAngle, StatusValueType.BasicIgnitionAngle, StatusValueType.DesiredIgnitionAngleAfterTorqueIntervention, StatusValueType.DesiredLambda, StatusValueType.RelativeAirCharge, StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder1, StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder2, StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder3, StatusValueType.MassFuelFlowInjected, StatusValueType.FuelInjectionTime1, StatusValueType.FuelInjectionTime2 };
+                case LogDataVersionType.StatusBytesFormat_9: return WithTimestamp(GetSourceValuesOrder(type));
                 default: throw new Exception("GetDestinationValuesOrder unhandled LogDataVersionType " + type.ToString());
             }
         }
@@ -138,5 +162,33 @@
             // about 20 otherwise, as a float. CANbytes throws inside GetTimeInterval.
             return 1 / GetTimeInterval(type, logSpeed);
         }
+
+        /// <summary>
+        /// Returns a new list holding CommonLeadingValues followed by the given values.
+        /// </summary>
+        private static List<StatusValueType> WithCommonHead(params StatusValueType[] tail)
+        {
+            List<StatusValueType> values = new List<StatusValueType>(CommonLeadingValues);
+            values.AddRange(tail);
+            return values;
+        }
+
+        /// <summary>
+        /// Puts Timestamp in front of the given list and returns that same list.
+        /// </summary>
+        private static List<StatusValueType> WithTimestamp(List<StatusValueType> values)
+        {
+            values.Insert(0, StatusValueType.Timestamp);
+            return values;
+        }
+
+        /// <summary>
+        /// Appends the given values to the given list and returns that same list.
+        /// </summary>
+        private static List<StatusValueType> Append(List<StatusValueType> values, params StatusValueType[] more)
+        {
+            values.AddRange(more);
+            return values;
+        }
     }
 }
